The Files panel tests wait for the panel's background work with no upper bound, so one worker that never finishes hangs the whole run and nothing says what it was stuck on. The opposite fault sits in the Local Files test, which gives each opened report window a fixed 200 ms pause and can miss a slow one. Waits should last as long as they need up to a generous limit, then fail, saying what was awaited and which dialogs had appeared by then. The existing checks should stay as strict as they are.

`Wait` loops on `while (worker.IsBusy)`, pumping messages and sleeping 20 ms per turn, and nothing else can end that loop. If a worker is stuck on a request that never returns, the loop never ends either, and the test neither passes nor fails. That is the worst outcome a test can have, because the run stops without any hint of which step is to blame.

The Local Files test has the reverse problem. After each double-click it sleeps 200 ms and calls `Application.DoEvents()` once, hoping that the report window has appeared and that the answering timer has recorded its caption. On a loaded machine that is a guess. If the window comes up later than that, the next row is opened too early, and for the last row the panel closes with the caption possibly unrecorded, so `Assert.Contains` fails for a reason that has nothing to do with the panel.

Both are the same need: pump messages until something is true, and give up after a limit. I want one helper, `WaitUntil`, that takes the condition, a phrase for what is awaited and the limit. `Wait` keeps its signature and calls the helper once per worker, so every test that already waits for a worker gains the limit without being touched. It also keeps the trailing `DoEvents`, since other messages can still be queued at the moment the worker stops being busy.

Simply raising the 200 ms pause is the obvious alternative for the Local Files test, but it makes every run slower and only moves the guess. Waiting until no window but the main one is open is tempting as well, yet that condition is already true before a late window appears, so it would return too soon. The reliable signal is the recorded caption itself, which the test asserts on anyway.

That caption lives in the `shown` list, which `WithPanel` hands back only once the action is over. So I add an overload whose action also receives the list while it is being filled, and let the existing one-argument form delegate to it. Lambdas with one parameter still bind to the old form. Inside the test the parameter has to be called something other than `shown`, because a lambda parameter may not reuse the name of the local being declared around it; `dialogs` reads well enough.

Take the row for `835.x12`. Under the present lines the test sleeps 200 ms, pumps once and moves on, whether or not `835.html` has been recorded. With the new wait, `Path.ChangeExtension` turns the file name into `835.html`, and the loop goes on until that string is in the list: a window that takes 600 ms is simply waited for, and one that has already been answered costs no sleep at all. For `note.html` the expected caption is the file name unchanged. I read the name before the double-click, so nothing the handler does to the grid can alter what is awaited.

For the limit I take two minutes. It is meant to catch a hang, not to measure speed, so it should sit far above what a send, a poll or a render probably needs. The condition is tested before the deadline on every turn, which means that a condition that has become true always wins, even if the machine was suspended past the limit. A wait that does run out throws a `TimeoutException` with the limit in seconds and the awaited thing. For a worker that phrase is general, because `Wait` receives the object and not its field name; the stack trace should lead to the call.

When a wait fails, the most useful clue is often a message box that the panel put up earlier, and today the list is lost once the action throws. `WithPanel` therefore catches the timeout, adds the captions and texts recorded so far, and rethrows it with the first exception inside. Assertion failures and exceptions raised by handlers pass through as they do now, because a handler's exception arrives wrapped by reflection and is not a `TimeoutException` itself.

There are limits to this. A handler that blocks the UI thread synchronously is not helped, since the deadline is only checked between pumps. A worker abandoned after a timeout also keeps running on its own thread while the test cleans up. I accept that, because the test has failed by then and a reported failure beats a silent hang.

The helper deserves a test of its own, as the ordinary tests only exercise it when all goes well. It should pin three things: a condition that is already true returns even with a zero limit, a condition that turns true on its third check is checked exactly three times, and one that never does throws with the awaited thing in its message. The last uses a limit of 100 ms so it stays quick. I run it inside `Desktop.OnUiThread`, where the real waits happen, and carry the results out so the final assertions do not depend on how that method passes exceptions on.

@@ -76,21 +76,35 @@
         grid.Rows[row].Selected = true;
     }
 
+    /// <summary>Far above what any step needs: it ends a hang, it does not measure speed.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Lets the panel's background workers finish, running their completion on this thread.</summary>
     private static void Wait(params BackgroundWorker[] workers)
     {
         foreach (BackgroundWorker worker in workers)
         {
-            // Wait runs inside OnUiThread, the thread that receives BackgroundWorker completions,
-            // so sleeping alone would never let a completion run. DoEvents pumps the queued
-            // completion between checks.
-            while (worker.IsBusy)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => !worker.IsBusy, "a background worker to finish", WaitLimit);
         }
-        // One more pump handles messages still queued when the last worker stops being busy.
+    }
+
+    /// <summary>Pumps this thread's messages until done is true; past the limit it fails, naming what was awaited.</summary>
+    private static void WaitUntil(Func<bool> done, string what, TimeSpan limit)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
+        // The waits run inside OnUiThread, the thread that receives BackgroundWorker completions
+        // and timer ticks, so sleeping alone would never let either run. DoEvents pumps them
+        // between checks.
+        while (!done())
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException("Gave up after " + limit.TotalSeconds + " s waiting for " + what + ".");
+            }
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        // One more pump handles messages still queued when the condition becomes true.
         Application.DoEvents();
     }
 
@@ -99,6 +113,12 @@
     /// answered Yes and its caption and text recorded.
     /// </summary>
     private static List<string> WithPanel(Action<FilesPanel> action)
+    {
+        return WithPanel((panel, dialogs) => action(panel));
+    }
+
+    /// <summary>The same, with the action also given the record while it fills, to wait for a dialog.</summary>
+    private static List<string> WithPanel(Action<FilesPanel, List<string>> action)
     {
         List<string> shown = new List<string>();
         Desktop.OnUiThread(() =>
@@ -138,9 +158,14 @@
                     // handlers need. Find with searchAll true looks through nested containers, and
                     // the first match is taken.
                     main.Show();
-                    action((FilesPanel)main.Controls.Find("FilesPanel", true)[0]);
+                    action((FilesPanel)main.Controls.Find("FilesPanel", true)[0], shown);
                     main.Close();
                 }
+            }
+            catch (TimeoutException e)
+            {
+                // A message box shown before the wait often tells why it never ended.
+                throw new TimeoutException(e.Message + " Dialogs shown: " + string.Join("; ", shown), e);
             }
             finally
             {
@@ -183,7 +208,7 @@
         File.Copy(ReportsPanelTests.Sample("835.x12"), Path.Combine(download, "835.x12"));
         File.WriteAllText(Path.Combine(download, "note.html"), "<html><body><p>Remittance note</p></body></html>");
         List<string> rows = new List<string>();
-        List<string> shown = WithPanel(panel =>
+        List<string> shown = WithPanel((panel, dialogs) =>
         {
             Call(panel, "LocalFilesTab_Enter");
             DataGridView grid = Field<DataGridView>(panel, "LocalFileDataGridView");
@@ -194,11 +219,11 @@
             for (int i = 0; i < grid.RowCount; i++)
             {
                 Select(grid, i);
+                string caption = Path.ChangeExtension(grid.Rows[i].Cells["filename"].Value.ToString(), ".html");
                 Call(panel, "LocalFileDataGridView_CellContentDoubleClick", grid, new DataGridViewCellEventArgs(0, i));
-                // The pause and pump give the opened report window time to appear, so the
-                // answering timer records its caption before the next row is opened.
-                Thread.Sleep(200);
-                Application.DoEvents();
+                // The answering timer records the opened window's caption before the next row is
+                // opened, however long the window takes to appear.
+                WaitUntil(() => dialogs.Contains(caption), "the window " + caption, WaitLimit);
             }
         });
         // Sorting makes the comparison independent of the order in which the grid lists the
@@ -207,6 +232,24 @@
         Assert.Equal(new[] { "835.x12 835 [PAYER01]", "note.html html " }, rows);
         Assert.Contains("835.html", shown);
         Assert.Contains("note.html", shown);
+    }
+
+    // A wait ends as soon as its condition holds, and one that never holds fails by name.
+    [Fact]
+    public void WaitUntil_EndsWithItsCondition_OrNamesWhatNeverCame()
+    {
+        int checks = 0;
+        string message = null;
+        Desktop.OnUiThread(() =>
+        {
+            // A condition that already holds passes even with no time left.
+            WaitUntil(() => true, "nothing", TimeSpan.Zero);
+            WaitUntil(() => ++checks == 3, "the third check", WaitLimit);
+            message = Assert.Throws<TimeoutException>(
+                () => WaitUntil(() => false, "a window that never opens", TimeSpan.FromMilliseconds(100))).Message;
+        });
+        Assert.Equal(3, checks);
+        Assert.Contains("a window that never opens", message);
     }
 
     // A send with no file chosen is refused by the panel's own check.
